Every attack team tile repeats the same small steps by hand, which makes it harder to read than it should be. Each marker setter branches on the flag only to pass that same flag on. The click handler is written inline inside the subscription chain. The setup loop mixes the code that fills a hero slot with the code that hides an unused one. I want the tile restructured so that each of these steps is expressed once and is easy to find. Its behaviour must not change in any way: same icons, same combat power texts, same markers and same click callback.

Right now the tile does three jobs. It keeps two marker images in step with two flags. It forwards button clicks to a callback. It fills a row of hero icon slots from a JSON team. Each job works, but each is written in a longer or more tangled way than it needs to be.

The two property setters are the clearest case. `Selected` tests `value` and then calls `SelectedImage.SetActive(true)` in one branch and `SelectedImage.SetActive(false)` in the other. In both branches the argument is just `value`, so the if/else adds nothing. `AlreadyUsing` copies the same shape for `AlreadyUsingImage`. Collapsing each to `SetActive(value)` keeps the doc comment true, since visibility still equals the flag. The order is also unchanged: the image is toggled first, then the backing field is stored. For example, `Selected = true` activates the image and stores true under both versions, and `Selected = false` deactivates it and stores false under both.

The click subscription in `OnEnable` spreads a lambda with a null check across eight lines in the middle of the fluent chain. I want the chain to read as a plain pipeline: click observable, until disable, subscribe, add to this. So the body moves into a small private method, `NotifyClicked`, and the lambda just calls it. The null test on `_onClick` and the call `_onClick(this)` stay exactly as they are. `TakeUntilDisable(this)` and `AddTo(this)` are untouched, so the comment about subscribing in `OnEnable` rather than `Awake` still holds.

The biggest knot is the loop in `Init`. Its body fetches the attacher and the text for slot `i`. It then either builds a `HeroData`, activates and sets up the icon, disables the icon's own button, and writes and shows the combat power text, or it hides both. The loop's real question is whether this slot has a hero. That question is buried under the details of how to show or hide a slot. I want the loop to state the decision, and two helpers, `ShowHeroSlot` and `HideHeroSlot`, to carry the details.

I also considered a single helper taking a nullable hero node and branching inside. That just moves the if/else down one level and makes the show path deal with a missing node. Two helpers with obvious names keep each path straight-line. The loop bound stays `HeroIconAttacher.Length` and the test stays `i < selectedHeroes.Count`, so the comment above the loop about slots, heroes and `CombatPowerTexts` remains accurate.

Order of operations is where a refactor like this can quietly change behaviour, so I am keeping it exact. The current code reads `HeroIconAttacher[i]` and `CombatPowerTexts[i]` into locals before it branches. If `CombatPowerTexts` is shorter than the slot array, the index throws before the first slot without a text is touched. To keep that, both helpers begin by loading both locals, and only then call `SetActive`. A naive `HideHeroSlot` would hide the icon first and throw afterwards, leaving one more icon hidden than today. Loading the locals first avoids that.

In the show path I keep the sequence too. The `HeroData` is constructed from the node before the attacher is activated. Then come `Get<HeroIcon>()`, `Init` with `MyEnum.HEROICON_TYPE.ONLY_ILE, true, true`, disabling `heroIcon.Button`, setting the text from `["CombatPower"].Value`, and finally `SetActive(true)` on the text. If the `HeroData` constructor throws on a bad node, it throws before the icon becomes visible, as it does now. The comment explaining why the icon's button is disabled moves with that line into the helper, where it still describes the code beside it.

The helper receives the hero node itself rather than the whole array plus an index. It only ever needs `selectedHeroes[i]`, and taking the node makes the dependency explicit. Today the code indexes `selectedHeroes[i]` twice, once for `HeroData` and once for `CombatPower`. Both uses now read the same node reference, which is equivalent.

Take a concrete case: five icon slots, five text slots, and a team whose `SelectedHeroes` holds three entries. Under the current loop, slots 0, 1 and 2 get icons and combat power texts, and slots 3 and 4 have both hidden. Under the new loop, indices 0 to 2 pass the `i < selectedHeroes.Count` test and go to `ShowHeroSlot` with `selectedHeroes[0]`, `[1]` and `[2]`. Indices 3 and 4 go to `HideHeroSlot`. The visible result is identical.

A second case is a team with seven heroes and five slots. The loop still stops at five. Heroes 5 and 6 are never read, and every slot is shown, the same as today. An empty array hides all five slots in both versions.

The reset of both markers at the end of `Init` stays where it is. With the simplified setters it still deactivates both images. The popup relies on this: after `GetItem<GuildWarAttackTeamListItem>` and `Init`, it sets `selectedItem.Selected = true`, which must still show `SelectedImage`. It also stores the selected tile in a field, so the public members it touches keep their names and types. `Button`, `AttackTeamData`, `Init`, `Selected` and `AlreadyUsing` are all unchanged in signature. The new members are private and sit in their own region at the end of the class, beside the existing region layout, so nothing outside the class can depend on them.

To check this, I would want a small play-mode test. It would build a tile with five slots and feed it a three-hero team, then check that exactly the first three attachers and texts are active and that the texts match each hero's `CombatPower`. It would check that every visible icon has its button disabled. It would check that both markers are inactive after `Init` and that toggling `Selected` and `AlreadyUsing` flips the matching image. It would check that clicking the tile's `Button` while enabled calls the callback with the tile itself, and that no call happens after the tile is disabled. A case with a short `CombatPowerTexts` array would also confirm that the exception still comes before the first slot without a text is changed.

@@ -46,10 +46,7 @@
         get { return _selected; }
         set
         {
-            if (value)
-                SelectedImage.SetActive(true);
-            else
-                SelectedImage.SetActive(false);
+            SelectedImage.SetActive(value);
 
             _selected = value;
         }
@@ -60,10 +57,7 @@
         get { return _alreadyUsing; }
         set
         {
-            if (value)
-                AlreadyUsingImage.SetActive(true);
-            else
-                AlreadyUsingImage.SetActive(false);
+            AlreadyUsingImage.SetActive(value);
 
             _alreadyUsing = value;
         }
@@ -79,14 +73,7 @@
         Button
             .OnClickAsObservable()
             .TakeUntilDisable(this)
-            .Subscribe
-            (
-                _ =>
-                {
-                    if (_onClick != null)
-                        _onClick(this);
-                }
-            )
+            .Subscribe(_ => NotifyClicked())
             .AddTo(this);
     }
     #endregion
@@ -103,29 +90,10 @@
         // hidden; heroes beyond the slot count are not shown.
         for (int i = 0; i < HeroIconAttacher.Length; ++i)
         {
-            PrefabAttacher iconAttacher = HeroIconAttacher[i];
-            CustomText combatPowerText = CombatPowerTexts[i];
-
             if (i < selectedHeroes.Count)
-            {
-                HeroData heroData = new HeroData(selectedHeroes[i]);
-
-                iconAttacher.SetActive(true);
-
-                HeroIcon heroIcon = iconAttacher.Get<HeroIcon>();
-                heroIcon.Init(heroData, MyEnum.HEROICON_TYPE.ONLY_ILE, true, true);
-                // The hero icon's own button is disabled so that clicks on the tile are handled
-                // only by this tile's Button.
-                heroIcon.Button.enabled = false;
-
-                combatPowerText.text = selectedHeroes[i]["CombatPower"].Value;
-                combatPowerText.SetActive(true);
-            }
+                ShowHeroSlot(i, selectedHeroes[i]);
             else
-            {
-                iconAttacher.SetActive(false);
-                combatPowerText.SetActive(false);
-            }
+                HideHeroSlot(i);
         }
 
         // Both markers are reset on every Init; the caller sets them afterwards as needed.
@@ -133,4 +101,41 @@
         AlreadyUsing = false;
     }
     #endregion
+
+    #region Private Methods
+
+    void ShowHeroSlot(int index, JSONNode heroNode)
+    {
+        PrefabAttacher iconAttacher = HeroIconAttacher[index];
+        CustomText combatPowerText = CombatPowerTexts[index];
+
+        HeroData heroData = new HeroData(heroNode);
+
+        iconAttacher.SetActive(true);
+
+        HeroIcon heroIcon = iconAttacher.Get<HeroIcon>();
+        heroIcon.Init(heroData, MyEnum.HEROICON_TYPE.ONLY_ILE, true, true);
+        // The hero icon's own button is disabled so that clicks on the tile are handled
+        // only by this tile's Button.
+        heroIcon.Button.enabled = false;
+
+        combatPowerText.text = heroNode["CombatPower"].Value;
+        combatPowerText.SetActive(true);
+    }
+
+    void HideHeroSlot(int index)
+    {
+        PrefabAttacher iconAttacher = HeroIconAttacher[index];
+        CustomText combatPowerText = CombatPowerTexts[index];
+
+        iconAttacher.SetActive(false);
+        combatPowerText.SetActive(false);
+    }
+
+    void NotifyClicked()
+    {
+        if (_onClick != null)
+            _onClick(this);
+    }
+    #endregion
 }
